The logger starts a new text file for every day, one series for ordinary messages and one for exceptions, and never removes any of them. On a payment device that runs for months, every request and response is logged as hex, so the log folder only grows. It should be possible to say, when the logger is initialised, how many days of files to keep, with older daily files of both series cleared automatically. Apps that do not ask for this should keep every file, as they do today, and logging must still never throw into the caller.

Today `UpdateLog` and `UpdateException` each build a path from `logsDirectory` plus a prefix ("/Log " or "/Exceptions ") and the date formatted as "MM-dd-yyyy", then append to that file or create it. Nothing ever deletes a file, so one file per series per day builds up with no limit. The terminal classes probably write a line for every request, response, ACK and heartbeat, so the "Log" series in particular can grow large on a device that is never wiped.

I want the limit set once, at start-up, because that is when the logs folder is chosen. `Init` therefore gets an optional second parameter, `keepDays`, with a default of 0, and stores it in a new static `retentionDays`. The one existing call, `Logger.Init(ApplicationContext)`, still compiles and keeps the current behaviour, because 0 or less means "keep everything". I considered a fixed retention built into the class, but that would change behaviour for existing installs without anyone asking for it.

Cleanup lives in one private helper, `PruneOldFiles(prefix)`. It lists `prefix + "*.txt"` in `logsDirectory`, takes the file name without its extension, strips the prefix and parses the rest with `DateTime.TryParseExact` using "MM-dd-yyyy" and `CultureInfo.InvariantCulture`. That is the same pattern the writers use to name the files. I parse the date from the name instead of reading the file's last-write time, because the name is what defines the day, and the write time shifts whenever something touches the file. Any name that does not parse is left alone, so a user's own files in that folder are at risk only if named like an older daily file. Each delete has its own try/catch, so one locked file does not stop the rest from being checked. The class promise that writes never throw is kept on top of that by the outer catch in both writers.

Cleanup has to run somewhere, and running it on every message would mean a directory listing for every heartbeat. The right moment is the first write of a day, when that day's file does not exist yet. Right after the full path is built, each writer checks `!File.Exists(path)` and, if so, calls `PruneOldFiles` with its own prefix. This happens before the file is created. That is harmless, because today's file is never older than the cutoff. The existing append-or-create branches stay as they are, so the comment that both branches write the same text is still true. The header comment does need a sentence about the optional retention, and `System.Globalization` has to be imported for the culture and styles types.

The window counts today. The cutoff is `DateTime.Today.AddDays(-(retentionDays - 1))`, and a file is deleted when its parsed date is strictly earlier than that. For example, suppose today is 03-10-2025 and the logger was initialised with 7. The cutoff is 03-04-2025, so "Log 03-03-2025.txt" is deleted on the first message of the day, and "Log 03-04-2025.txt" through today's file stay, seven files in all. With the present code, both files stay forever. With `Init` called as it is now, `retentionDays` is 0 and `PruneOldFiles` returns at once, so nothing is deleted.

There are some edge cases. Each series is cleaned only by its own writer, so old "Exceptions" files are cleared only on a day when an exception is written. That is acceptable, since that series is small by nature. The search pattern "Log *.txt" does not match "Exceptions …" files, and the reverse holds too, so one writer never deletes the other series' files. A value of 1 keeps only today. The date in the name comes from `DateTime.Now`, which is local time, and `DateTime.Today` is local time as well, so the comparison is consistent. If the current culture ever produced a non-Gregorian date in the name, the invariant parse would probably fail and the file would simply be kept. That is the safe outcome.

I am not adding a public method to trigger cleanup on demand or a way to change the window later. Nothing in the program needs either, and `Init` is the single place where configuration happens.

A test should write dated files into a temporary logs folder, initialise with a small `keepDays`, and log one message so that today's file is created. It should then check four things: files before the cutoff are gone, the file dated exactly on the cutoff remains, unrelated files remain, and the other series is untouched. A second case should pin down that calling `Init` without the new argument deletes nothing.

@@ -1,9 +1,11 @@
 /*
  * Appends timestamped messages to daily text files in the app's log folder: ordinary messages in
  * one file series, exceptions in another. Init must run first to set the folder; until then every
- * write is skipped. Writes never throw into the caller.
+ * write is skipped. Writes never throw into the caller. Init may also be given a number of days
+ * to keep; the first write of each day then deletes older daily files of that series.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace SelsaRo
@@ -15,9 +17,43 @@
         /// </summary>
         private static string logsDirectory;
 
-        public static void Init(Android.Content.Context context)
+        /// <summary>
+        /// Number of days of files to keep, today included. 0 or less keeps every file.
+        /// </summary>
+        private static int retentionDays;
+
+        public static void Init(Android.Content.Context context, int keepDays = 0)
         {
             logsDirectory = AndroidCompat.GetLogsDirectory(context);
+            retentionDays = keepDays;
+        }
+
+        /// <summary>
+        /// Deletes files of one series whose date in the name falls before the kept window.
+        /// Files whose name does not parse as a date are left alone.
+        /// </summary>
+        private static void PruneOldFiles(string prefix)
+        {
+            if (retentionDays <= 0 || !Directory.Exists(logsDirectory))
+                return;
+
+            DateTime cutoff = DateTime.Today.AddDays(-(retentionDays - 1));
+
+            foreach (string file in Directory.GetFiles(logsDirectory, prefix + "*.txt"))
+            {
+                try
+                {
+                    string name = Path.GetFileNameWithoutExtension(file);
+                    DateTime fileDate;
+                    if (DateTime.TryParseExact(name.Substring(prefix.Length), "MM-dd-yyyy",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate)
+                        && fileDate < cutoff)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception) { }
+            }
         }
 
         public static void UpdateLog(string Message)
@@ -40,6 +76,10 @@
                 }
 
                 path = path + "/Log " + filepath + ".txt";
+
+                // The first write of a day starts a new file; that is when older days are cleared.
+                if (!File.Exists(path))
+                    PruneOldFiles("Log ");
 
                 // Both branches write the same text; each entry is followed by a blank line.
                 if (File.Exists(path))
@@ -82,6 +122,9 @@
 
                 path = path + "/Exceptions " + filepath + ".txt";
 
+                if (!File.Exists(path))
+                    PruneOldFiles("Exceptions ");
+
                 if (File.Exists(path))
                 {
                     using (StreamWriter w = File.AppendText(path))
